In GameDataCore, the rules for reading and freeing an attack slot in PlayerAttacks are spelled out again in almost every method that touches the map. The check for a mapped method, the read of its TID and the exclusion of None are repeated with small variations, and filling a slot has two separate exits plus a removal that can never find anything. This makes the slot rules hard to follow and easy to break in one place only. Please simplify this so each rule is stated once. Lookup results, evictions and their order must stay as they are.

PlayerAttacks is a dictionary from an attack method to a core TID, and the methods around it all ask the same few questions: is this slot mapped, which TID is in it, and can I clear it. Today each method answers them by hand with a ContainsKey call followed by the indexer or Remove. Nothing is wrong with the results, but the rule about what counts as a filled slot is written out separately each time.

The repetition is clearest in the lookups. Find(CoreAttackMethods) and FindCoreType(CoreAttackMethods) have the same two nested conditions, first excluding None and then testing the map, and differ only in what they do with the core. Find(AttackMethods) finishes with a third version that tests the map but leaves out the None check. A reader has to work out whether that omission is deliberate, and I don't think it is.

AddPlayerAttack has a different kind of duplication. The Weapon branch clears its slots, adds the mapping and returns, and then a second branch for everything except None evicts and adds the same mapping again. The real shape is simpler: None claims no slot, any other method frees its slot in its own way, and the mapping is then added. I want the code to read in that order, with one Add at the end.

That method also calls Remove(data.TID) right after evicting the previous holder. The comment in Add already admits that this finds nothing, because the slot is claimed before MyCores.Add runs. If the Active slot holds TID 12 and core 15 is coming in, the present lines remove 12 and then ask to remove 15, which is not held yet. The second call only makes a reader wonder when it might matter, so I drop it, and the comment in Add has to change because it explains that very call.

For the reads, I add one private helper, TryGetSlot, that returns false for None and otherwise hands over to PlayerAttacks.TryGetValue. Both CoreAttackMethods lookups, the eviction and the Weapon clean-up can use it. Calling TryGetValue directly everywhere would be shorter by one method, but the None rule would then have to be repeated or silently dropped, which is the situation I am trying to leave.

I considered having FindCoreType call Find(CoreAttackMethods) and return CoreTypes.None for a null core. It looks neater, but it changes an outcome. Today, if a slot maps to a TID that is no longer in MyCores, Find returns null and the GetCoreType call on it throws. A null check would turn that broken state into an ordinary empty answer. The two maps are meant to stay in step, so I would rather not hide a mismatch inside a tidy-up. Keeping Find(tid).GetCoreType() preserves the failure.

For the same reason the helper returns the TID exactly as stored and does not check MyCores. Its summary should say so, because somebody reading its name could assume that a true result means the core is held. Find(CoreAttackMethods) still returns null in the mismatched case, since it passes the TID to Find as before.

Find(AttackMethods) can simply end by calling Find(methodType), which resolves to the CoreAttackMethods overload because methodType has that type. Take a map with only Weapon mapped to 301 and a request that converts to Skill. The present lines see that Skill is unmapped, switch to Weapon, find the key and return Find(301). The new lines make the same switch, and the overload reads 301 through the helper and returns the same core. With an empty map both versions return null. The fallback condition above it is already clear, so I leave it alone.

There is one theoretical difference there. If the conversion ever gives None, the present ending would look None up in the map, while the new one refuses it first. AddPlayerAttack never stores None, so both give null unless something outside writes that key into the public dictionary. I accept that, because it brings this lookup into line with the other two.

Clearing is simpler still. Dictionary.Remove returns false for a missing key and does not throw, so the ContainsKey guards in RemovePlayerAttack and around the Attack and Skill slots do nothing useful. With Weapon mapped to 301, Attack mapped to 40 and Skill unmapped, the present code removes the Weapon mapping, removes core 301, removes the Attack mapping and skips Skill. The new code does the same, except that the Skill step is a Remove that finds nothing. The map ends up empty either way.

The order inside the Weapon part matters and must not move. The mapping goes before Remove is called on the weapon core, because Remove re-enters RemoveAttackOrSkill for a Weapon core and the recursion stops after one level when the slot is already gone. So I read the TID first, clear the slot and then remove the core. Reducing this to three plain removals would lose the TID needed to drop the old weapon from MyCores.

I also keep PlayerAttacks.Add in AddPlayerAttack and do not assign through the indexer. The indexer would overwrite whatever was there, so a slot that failed to clear would be replaced silently, whereas Add throws on a key that is present. The existing comment makes this point about the eviction branch, and I carry it over to the single Add, where it covers both ways of freeing the slot.

The public surface is untouched: no public signature changes, and the helper is private. GameData clears its core object through Clear and builds it through CreateDefault, and neither depends on how the slots are read. The serialised shape is unaffected as well, because I add no field and change neither dictionary. What remains is purely internal, so callers should notice nothing.

Tests should pin the behaviour across this restructuring. The useful cases are a second Active core evicting the first while ending up in the slot itself, a new Weapon core leaving only the Weapon slot mapped out of Weapon, Attack and Skill, and a core with method None claiming no slot at all. On the lookup side I would cover the Skill request that falls back to Weapon, the same request with a Skill core mapped, and None and unmapped methods giving null from Find and CoreTypes.None from FindCoreType. An exact check on the order of the removal and added events during a weapon swap would guard the one sequence that is easy to disturb.

@@ -72,9 +72,8 @@
             }
 
             XCore core = new XCore(tid, BitConvert.Enum32ToInt(grade));
-            // The slot is claimed before the core joins MyCores. Because of this order, the
-            // Remove(data.TID) inside AddPlayerAttack finds nothing for the new core, and only the
-            // slot's previous holder is evicted.
+            // The slot is claimed before the core joins MyCores, so the new core is not yet held
+            // while AddPlayerAttack evicts the slot's previous holder.
             AddPlayerAttack(coreData);
             MyCores.Add(tid, core);
             if (coreData.CoreAttackMethod == CoreAttackMethods.Active)
@@ -94,26 +93,24 @@
         /// </summary>
         private void AddPlayerAttack(CoreData data)
         {
+            if (data.CoreAttackMethod == CoreAttackMethods.None)
+            {
+                return;
+            }
+
             if (data.CoreAttackMethod == CoreAttackMethods.Weapon)
             {
                 RemoveAttackOrSkill();
-                PlayerAttacks.Add(data.CoreAttackMethod, data.TID);
-                return;
-            }
-
-            if (data.CoreAttackMethod != CoreAttackMethods.None)
+            }
+            else if (TryGetSlot(data.CoreAttackMethod, out int previousTID))
             {
                 // Removing the previous holder also clears its slot through RemovePlayerAttack.
-                // That is what lets the Add below succeed, since Dictionary.Add throws on a key
-                // that is already present.
-                if (PlayerAttacks.ContainsKey(data.CoreAttackMethod))
-                {
-                    Remove(PlayerAttacks[data.CoreAttackMethod]);
-                    Remove(data.TID);
-                }
-
-                PlayerAttacks.Add(data.CoreAttackMethod, data.TID);
-            }
+                Remove(previousTID);
+            }
+
+            // The slot has to be free by now, since Dictionary.Add throws on a key that is already
+            // present.
+            PlayerAttacks.Add(data.CoreAttackMethod, data.TID);
         }
 
         /// <summary>
@@ -156,10 +153,7 @@
         /// </summary>
         private void RemovePlayerAttack(CoreData data)
         {
-            if (PlayerAttacks.ContainsKey(data.CoreAttackMethod))
-            {
-                PlayerAttacks.Remove(data.CoreAttackMethod);
-            }
+            PlayerAttacks.Remove(data.CoreAttackMethod);
         }
 
         /// <summary>
@@ -170,22 +164,14 @@
         /// </summary>
         public void RemoveAttackOrSkill()
         {
-            if (PlayerAttacks.ContainsKey(CoreAttackMethods.Weapon))
-            {
-                int playerCoreWeaponTID = PlayerAttacks[CoreAttackMethods.Weapon];
+            if (TryGetSlot(CoreAttackMethods.Weapon, out int weaponTID))
+            {
                 PlayerAttacks.Remove(CoreAttackMethods.Weapon);
-                Remove(playerCoreWeaponTID);
-            }
-
-            if (PlayerAttacks.ContainsKey(CoreAttackMethods.Attack))
-            {
-                PlayerAttacks.Remove(CoreAttackMethods.Attack);
-            }
-
-            if (PlayerAttacks.ContainsKey(CoreAttackMethods.Skill))
-            {
-                PlayerAttacks.Remove(CoreAttackMethods.Skill);
-            }
+                Remove(weaponTID);
+            }
+
+            PlayerAttacks.Remove(CoreAttackMethods.Attack);
+            PlayerAttacks.Remove(CoreAttackMethods.Skill);
         }
 
         /// <summary>
@@ -272,43 +258,51 @@
                 }
             }
 
-            if (PlayerAttacks.ContainsKey(methodType))
-            {
-                return Find(PlayerAttacks[methodType]);
+            return Find(methodType);
+        }
+
+        public XCore Find(int tid)
+        {
+            if (ContainsKey(tid))
+            {
+                return MyCores[tid];
             }
 
             return null;
         }
 
-        public XCore Find(int tid)
-        {
-            if (ContainsKey(tid))
-            {
-                return MyCores[tid];
+        public XCore Find(CoreNames coreName)
+        {
+            return Find(BitConvert.Enum32ToInt(coreName));
+        }
+
+        /// <summary>
+        /// None and unmapped methods yield null.
+        /// </summary>
+        public XCore Find(CoreAttackMethods coreAttackMethod)
+        {
+            if (TryGetSlot(coreAttackMethod, out int tid))
+            {
+                return Find(tid);
             }
 
             return null;
         }
 
-        public XCore Find(CoreNames coreName)
-        {
-            return Find(BitConvert.Enum32ToInt(coreName));
-        }
-
-        /// <summary>
-        /// None and unmapped methods yield null.
-        /// </summary>
-        public XCore Find(CoreAttackMethods coreAttackMethod)
-        {
-            if (coreAttackMethod != CoreAttackMethods.None)
-            {
-                if (PlayerAttacks.ContainsKey(coreAttackMethod))
-                {
-                    return Find(PlayerAttacks[coreAttackMethod]);
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Reads the TID mapped to an attack slot. None is never a slot, so it yields false just
+        /// like an unmapped method. The TID is returned as stored, without checking that MyCores
+        /// holds it.
+        /// </summary>
+        private bool TryGetSlot(CoreAttackMethods method, out int tid)
+        {
+            if (method == CoreAttackMethods.None)
+            {
+                tid = 0;
+                return false;
+            }
+
+            return PlayerAttacks.TryGetValue(method, out tid);
         }
 
         /// <summary>
@@ -330,12 +324,9 @@
 
         public CoreTypes FindCoreType(CoreAttackMethods coreAttackMethod)
         {
-            if (coreAttackMethod != CoreAttackMethods.None)
-            {
-                if (PlayerAttacks.ContainsKey(coreAttackMethod))
-                {
-                    return Find(PlayerAttacks[coreAttackMethod]).GetCoreType();
-                }
+            if (TryGetSlot(coreAttackMethod, out int tid))
+            {
+                return Find(tid).GetCoreType();
             }
 
             return CoreTypes.None;
